On the login select screen nothing stops a second login from starting while an earlier one is still waiting for its answer. Each answer then stores its own account, reports to the publisher and advances the UI, so one visit can do all of that twice.

Let only one login run at a time, and let each visit end once. Submitting a debug ID should also end any waiting login. A login that never answers must not lock the screen: after 30 seconds, or when the screen is hidden, the player can try again, and answers from replaced logins are ignored. Results reported for each outcome stay the same.

The three login handlers share one shape. A tap calls StartCoroutine on a BranovikUser login and passes a lambda that stores IDs and tokens in PublisherManager, runs CallBackMethod with a result and then calls Next() on UIManager. Nothing records that a login has been started, so a second tap runs a second coroutine with its own lambda, and both lambdas are free to finish the screen.

That matters because the end of a login is not repeatable. Next() advances the UI stack, so calling it twice probably skips a screen that the player should have seen. CallBackMethod is the publisher's continuation: DefaultPublisher assigns it once when it opens this UI, and it probably expects one answer. The account data suffers too, since whichever reply lands last overwrites the user ID, token and LOGIN_TYPE, whatever the player meant to choose.

Take a concrete sequence. Facebook is tapped at 10.0 seconds of real time, and Google at 12.0 because nothing seems to happen. Today both coroutines run. If both succeed, the callback receives SUCCESS twice, Next() runs twice, and the stored account is that of the slower reply. With a pending check, the Google tap finds a login that is 2.0 seconds old, which is below a limit of 30, and returns without doing anything. One callback and one Next() follow.

A plain boolean is the obvious first idea, but alone it swaps one fault for another. Today a player whose login never answers can simply tap again. With a flag that only the answer clears, that player is stuck on the login screen. The block therefore needs a way to lapse, and I use the age of the login measured with Time.realtimeSinceStartup, which does not depend on the time scale.

I considered wrapping the login coroutine and releasing the block when it ends. That rests on the coroutine outliving its callback, which I would have to check in BranovikUser for every provider. If one of them merely kicks off a native dialog and returns, the wrapper would release at once and protect nothing. An age check needs no such assumption, and it also covers a lambda that throws before it reaches its end.

Once the block can lapse, an old answer can still turn up after a newer login has begun. So each login gets a number, and the lambda compares its own number with the current one before it touches anything. Suppose Facebook starts at 10.0 as attempt 1 and stays silent, and Google is tapped at 45.0. The age is 35.0, which is not below 30, so Google starts as attempt 2. If the Facebook answer then arrives it carries 1, fails the comparison and returns before any ID is stored.

The limit lifts the block only; it does not fail the login. A player may well spend more than 30 seconds typing a password in a provider's dialog. If nothing else was started meanwhile, the attempt number is still current and the answer is accepted exactly as a quick one would be. Reporting RETRY at the limit would throw away such logins, so I leave that out.

Finishing also has to move the number on. If a provider invoked the same lambda twice, a cleared flag would not stop the second call, because the lambda looks at the number and not at the flag. Closing a login therefore both clears the pending state and increments the counter. After attempt 1 finishes the counter stands at 2, and a repeated answer for attempt 1 is dropped.

All eight outcomes in the three handlers end with the same steps: the null check on CallBackMethod, the call, and Next(). I put these in one method that takes the result, so closing the attempt cannot be forgotten in one branch. The mapping stays where it is decided: an SDK error gives RETRY for Facebook and Google, a reply without success or error gives RESET, and a guest error gives RESET. The callback still runs before Next(), as the existing comment on the Facebook branch says.

I close the attempt before invoking the callback rather than after Next(). If the publisher reacts to RETRY by opening the login again straight away, this component must already accept a new tap. Closing afterwards could also wipe the state of a login that was started from inside the callback.

The account writes themselves keep their order in each handler. Facebook calls InitAccountInfo and then sets LOGIN_TYPE, while Google does it the other way round. I do not know whether InitAccountInfo reads the login type, so I do not fold those lines together, however tempting the symmetry is. The shared part begins only after that data is in place.

Guest mode needs the check twice. OnClickGuestMode should not open its confirmation box while a login is waiting, since confirming it could not do anything useful. OnClickGuestOK still has to claim the attempt itself, because it is what starts the coroutine, and a double confirmation would otherwise start two guest logins. Both handler names are passed to the message box as strings, so they keep their names.

The debug submit is a different case. It needs no server answer and finishes immediately through EnterID, so blocking it would gain nothing. The danger is a waiting login that answers later and replaces the entered ID. Closing the waiting attempt just before EnterID makes that answer stale. This happens only after the ID has been accepted as valid, so a rejected empty ID leaves a running login alone. EnterID is public and keeps its behaviour, since other code may call it directly.

Hiding the screen is the last edge. Deactivating a GameObject stops its coroutines, so a login in flight may never answer, and a reused screen would come back blocked for the rest of the 30 seconds. OnDisable clears the pending state for that reason, but leaves the number alone, so an answer that does arrive is treated as it is today unless a newer login has replaced it. Tests should pin down a second tap inside the limit, a retry past it followed by the old answer, a repeated answer, a debug submit during a waiting login, and hide and show. In each case they should count callbacks and Next() calls and check the stored user ID.

@@ -25,7 +25,15 @@
 	[SerializeField] private UILabel m_IDLabel = null;
 	[SerializeField] private UIInput m_IDInput = null;
 
+	// Real seconds after which an unanswered login no longer blocks the buttons.
+	private const float LOGIN_WAIT_LIMIT = 30.0f;
+
 	private string	m_strID = string.Empty;
+
+	private bool	m_bLoginPending = false;
+	private float	m_fLoginStartTime = 0.0f;
+	// Number of the current login. A result that carries another number is stale.
+	private int		m_iLoginAttempt = 0;
 
 	void Awake()
 	{
@@ -34,10 +42,79 @@
 			m_DebugButton.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its login coroutine, which then may never answer, so
+		// the buttons have to work again when this UI is shown the next time.
+		m_bLoginPending = false;
+	}
+
+	/// <summary>
+	/// True while a started login has not answered and is younger than LOGIN_WAIT_LIMIT.
+	/// </summary>
+	private bool IsLoginPending()
+	{
+		if (m_bLoginPending == false)
+			return false;
+
+		return Time.realtimeSinceStartup - m_fLoginStartTime < LOGIN_WAIT_LIMIT;
+	}
+
+	/// <summary>
+	/// Claims the screen for a new login. Fails while another login is still pending.
+	/// </summary>
+	private bool TryBeginLogin(out int iAttempt)
+	{
+		iAttempt = 0;
+		if (IsLoginPending() == true)
+			return false;
+
+		++m_iLoginAttempt;
+		iAttempt = m_iLoginAttempt;
+		m_bLoginPending = true;
+		m_fLoginStartTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	private bool IsCurrentLogin(int iAttempt)
+	{
+		return iAttempt == m_iLoginAttempt;
+	}
+
+	/// <summary>
+	/// Ends the current login. Moving the number on makes any later answer to it stale.
+	/// </summary>
+	private void CloseLogin()
+	{
+		++m_iLoginAttempt;
+		m_bLoginPending = false;
+	}
+
+	/// <summary>
+	/// Common end of every login: reports the result to the publisher, then advances the UI.
+	/// </summary>
+	private void FinishLogin(ePublisherResult eResult)
+	{
+		// Closed first, so that the callback may already start a new login.
+		CloseLogin();
+
+		if (CallBackMethod != null)
+			CallBackMethod(eResult);
+
+		BaseManager<UIManager>.Instance.Next();
+	}
+
 	public void OnClickFaceBook()
 	{
+		int iAttempt;
+		if (TryBeginLogin(out iAttempt) == false)
+			return;
+
 		StartCoroutine(BranovikUser.Instance.FacebookLogin((FacebookLoginResult result) =>
 			{
+				if (IsCurrentLogin(iAttempt) == false)
+					return;
+
 				if (result.status == "Success")
 				{
 					Debug.ForceLogError("Facebook Login\nuserId = " + result.data.userId + "\nfacebookId = " + result.facebookLoginResponse.facebookUser.facebookId + "\nemail = " + result.facebookLoginResponse.facebookUser.email);
@@ -52,28 +129,19 @@
 
 					BaseManager<PublisherManager>.Instance.InitAccountInfo(strUserID, strAccessToken);
 					BaseManager<PublisherManager>.Instance.LOGIN_TYPE = eLoginType.FACEBOOK;
-					if (CallBackMethod != null)
-						CallBackMethod(ePublisherResult.SUCCESS);
-
-					BaseManager<UIManager>.Instance.Next();
+					FinishLogin(ePublisherResult.SUCCESS);
 				}
 				else if (result.isError)
 				{
 					Debug.ForceLogError("Facebook Login Error\nerror = " + result.message);
 					// An SDK error maps to RETRY, while a non-success reply without an error maps
 					// to RESET. In every branch the callback runs before UIManager.Next().
-					if (CallBackMethod != null)
-						CallBackMethod(ePublisherResult.RETRY);
-
-					BaseManager<UIManager>.Instance.Next();
+					FinishLogin(ePublisherResult.RETRY);
 				}
 				else
 				{
 					Debug.ForceLogError("Facebook Login Failed\n\nAPI Response\n" + result.message + "\n\nFacebook Response\n" + result.facebookLoginResponse.message);
-					if (CallBackMethod != null)
-						CallBackMethod(ePublisherResult.RESET);
-
-					BaseManager<UIManager>.Instance.Next();
+					FinishLogin(ePublisherResult.RESET);
 				}
 
 			}
@@ -81,8 +149,15 @@
 	}
 	public void OnClickGoogle()
 	{
+		int iAttempt;
+		if (TryBeginLogin(out iAttempt) == false)
+			return;
+
 		StartCoroutine(BranovikUser.Instance.GoogleLogin((GoogleLoginResult result) =>
 			{
+				if (IsCurrentLogin(iAttempt) == false)
+					return;
+
 				if (result.status == "Success")
 				{
 					string strUserID = result.data.userId;
@@ -100,27 +175,17 @@
 
 					BaseManager<PublisherManager>.Instance.LOGIN_TYPE = eLoginType.GOOGLE;
 					BaseManager<PublisherManager>.Instance.InitAccountInfo(strUserID, strAccessToken);
-
-					if (CallBackMethod != null)
-						CallBackMethod(ePublisherResult.SUCCESS);
-
-					BaseManager<UIManager>.Instance.Next();
+					FinishLogin(ePublisherResult.SUCCESS);
 				}
 				else if (result.isError)
 				{
 					Debug.ForceLogError("Google Login Error\nerror = " + result.message);
-					if (CallBackMethod != null)
-						CallBackMethod(ePublisherResult.RETRY);
-
-					BaseManager<UIManager>.Instance.Next();
+					FinishLogin(ePublisherResult.RETRY);
 				}
 				else
 				{
 					Debug.ForceLogError("Google Login Failed\n\nAPI Response\n" + result.message + "\n\nGoogle Response\n" + result.googleLoginResponse.message);
-					if (CallBackMethod != null)
-						CallBackMethod(ePublisherResult.RESET);
-
-					BaseManager<UIManager>.Instance.Next();
+					FinishLogin(ePublisherResult.RESET);
 				}
 			}
 		));
@@ -131,6 +196,10 @@
 	}
 	public void OnClickGuestMode()
 	{
+		// No point in asking while another login still waits for its answer.
+		if (IsLoginPending() == true)
+			return;
+
 		string strTitle = HavanaString.GetCommonString(eHavanaStringKey.STRING_NOTICE_POPUP_TITLE);
 		string strMessage = HavanaString.GetCommonString(eHavanaStringKey.STRING_TRY_LOGIN_GUEST_MODE);
 
@@ -140,25 +209,27 @@
 	}
 	void OnClickGuestOK()
 	{
+		int iAttempt;
+		if (TryBeginLogin(out iAttempt) == false)
+			return;
+
 		StartCoroutine(BranovikUser.Instance.GuestLogin((GuestLoginResult result) =>
 			{
+				if (IsCurrentLogin(iAttempt) == false)
+					return;
+
 				if (result.isError)
 				{
 					Debug.ForceLogError("Guest Login Error\nerror = " + result.message);
 					// A guest login error maps to RESET, not RETRY.
-					if (CallBackMethod != null)
-						CallBackMethod(ePublisherResult.RESET);
-					BaseManager<UIManager>.Instance.Next();
+					FinishLogin(ePublisherResult.RESET);
 				}
 				else
 				{
 					Debug.ForceLogError("Guest Login\nuserId = " + result.data.userId);
 					BaseManager<PublisherManager>.Instance.InitAccountInfo(result.data.userId, result.data.token);
 					BaseManager<PublisherManager>.Instance.LOGIN_TYPE = eLoginType.GUEST;
-					if (CallBackMethod != null)
-						CallBackMethod(ePublisherResult.SUCCESS);
-
-					BaseManager<UIManager>.Instance.Next();
+					FinishLogin(ePublisherResult.SUCCESS);
 				}
 			}
 		));
@@ -193,6 +264,8 @@
 			return;
 		}
 		
+		// A login that is still waiting must not replace the entered ID later on.
+		CloseLogin();
 		EnterID(m_strID, CallBackMethod);
 		// The ID is saved only after it has been entered, so the next debug session shows it.
 		PlayerPrefs.SetString("ID", m_strID);
